Every encrypting and decrypting method in SzyfrowanieHasel carries its own copy of the same Triple DES set-up, six in all, and none of them ever releases the provider or the transform it creates. Those objects hold native handles and key material until the garbage collector gets to them, on every password handled. Please restructure the class so that the cipher set-up is written once per direction and its resources are released as soon as each call ends, including when decryption fails. Public signatures, results, exceptions and the stored password formats must stay exactly as they are.

The class does one job in six public methods: text or bytes go through Triple DES with the shared key and TDkeyIV and come out as text or bytes. The part that varies is small, namely which encoding turns text into bytes and which form the result takes. The part that does not vary is what fills the methods. Each one declares mStream, cStream and tdes as null, assigns all three a few lines later, and drains cStream through OdczytajStrumien.

The repetition hides a real defect. TripleDESCryptoServiceProvider is disposable, and so is the ICryptoTransform returned by CreateEncryptor or CreateDecryptor. No method disposes either of them. The transform is not even held in a variable, since it is passed straight into the CryptoStream constructor, so nothing in those bodies could release it. Each call therefore leaves a provider and a transform for the finalizer. One call costs little, but a web service that decrypts a password through DeszyfrujHaslo pays it again on each pass.

I could put using blocks into each of the six bodies. That would fix the release but leave six copies of a longer block, and the next method added would have to get it right again. The copies already differ only in the word Encryptor or Decryptor and in the input expression, which is a strong hint that the set-up belongs in one place for each direction.

So I want two private methods that take bytes and return bytes: Zaszyfruj and Odszyfruj. Each owns the provider and the transform in nested using statements. The stream work is identical for both directions, so it goes into a third private method, Przeksztalc, which receives a ready transform. With that split, whoever creates the provider, the transform or the MemoryStream also disposes it, and Przeksztalc never has to know which way the data is going.

Four of the six methods decrypt, and three of those finish identically: the bytes are decoded as UTF-8 and every NUL character is removed. These are DeszyfrujBase64, OdszyfrujUTF8 and the unmarked branch of DeszyfrujHaslo. I give that ending its own helper, OdszyfrujBajtyDoUTF8. OdszyfrujByteToUnicode must not use it, because it decodes as UTF-16 and keeps NUL characters, and that difference has to survive.

The tempting step is to wrap the CryptoStream in a using as well, and that is where I have to be careful. Closing a CryptoStream flushes its final block if that has not been done yet, and this can apply in read mode too. When decryption fails on the final block, the stream may not have marked it as done, so disposal could run the same transformation again while the first exception is already travelling upwards. A second exception thrown there would replace the first one.

The request says exceptions stay as they are, so I leave the CryptoStream undisposed on purpose and say why in a comment. Nothing is leaked by this. The stream only has managed buffers of its own, and the two things it wraps, the MemoryStream and the transform, are released by the using statements around it. Without the comment, somebody would probably tidy the missing using back in.

Another route is to drop the streams altogether and call TransformFinalBlock once on the whole input array. That is shorter, and I expect the same output for good data. But it changes the path by which damaged data fails, and it leaves OdczytajStrumien without work. Since the point is to change structure and lifetime and nothing else, I keep reading through a CryptoStream exactly as today.

A good-path example is SzyfrujBase64 with "abc". The UTF-8 form is 3 bytes, padding fills it to one 8-byte block, and Base64 of 8 bytes is 12 characters. Under the present lines the provider and transform are still alive when those 12 characters are returned. Under the new lines the same 3 bytes go into Zaszyfruj, the same 8 bytes come back, and both objects are already disposed when Convert.ToBase64String runs. For SzyfrujUnicodeToByte with "abcd" the UTF-16 input is exactly 8 bytes, so padding adds a whole block and the result is 16 bytes, before and after.

A failing example is DeszyfrujHaslo with "Base64QUJD". The marker is stripped, "QUJD" decodes to the 3 bytes of "ABC", and 3 bytes are not a whole cipher block, so the read ends in a CryptographicException. Today that exception leaves the provider and transform behind. With the new structure the same read raises it, the using statements unwind and release both, and the caller receives the exception from the read itself because nothing touches the CryptoStream again.

The order of conversion matters for the other kind of bad input. DeszyfrujBase64 calls Convert.FromBase64String before any cipher object exists, so invalid Base64 gives a FormatException. In the new form the conversion is an argument to OdszyfrujBajtyDoUTF8, which is evaluated before the call, so that still holds. A null array passed to OdszyfrujByteToUnicode is still refused by the MemoryStream constructor with the same ArgumentNullException; the provider now happens to exist by then, but it is disposed on the way out.

Releasing early cannot harm the result. Zaszyfruj, Odszyfruj and Przeksztalc each hand back a byte array, and OdczytajStrumien returns a fresh array from ToArray, so nothing returned depends on a disposed stream or transform. I use the using statement instead of calling Dispose directly, partly because older framework versions implement it on symmetric algorithms only through the interface, and using works there too.

The comment at the top has to follow, since it says that each method wraps its input and chains a CryptoStream itself, which will no longer be true. The remarks about the UTF-16 ciphertext, the UTF-8 plaintext and the Base64 marker describe formats that stay, so I keep them beside the conversions they explain. The remarks about padding and NUL removal move to the helpers that now do that work. All new methods are private by default like OdczytajStrumien, and the public names and signatures stay put, so the caller that assigns the result of DeszyfrujHaslo to strHasloDeszyfr compiles and behaves as before.

Tests should pin the formats first: ciphertext captured from the present SzyfrujBase64 and SzyfrujUnicodeToByte for a few strings, including an empty one and one with Polish letters, must come out identical afterwards. Round trips should cover both pairs and the marked form through DeszyfrujHaslo. A string with an embedded NUL should keep it through the UTF-16 pair and lose it through the Base64 pair. Finally, a truncated ciphertext should raise the same exception type and message as it does now, which is the check that would catch someone disposing the CryptoStream later.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts short strings with Triple DES, using one static key and IV that every
- * method shares. Each method wraps its input bytes in a MemoryStream, chains a CryptoStream in
- * read mode and drains it with OdczytajStrumien, so the transform runs while the stream is read.
+ * method shares. The public methods only convert between text and bytes. Zaszyfruj and Odszyfruj
+ * build the transform and release it, and Przeksztalc chains a CryptoStream in read mode over the
+ * input and drains it with OdczytajStrumien, so the transform runs while the stream is read.
  * The method pairs differ only in text encoding and output form. SzyfrujBase64 and DeszyfrujBase64
  * use UTF-8 text and Base64. SzyfrujUnicodeToByte and OdszyfrujByteToUnicode use UTF-16 text and
  * raw bytes. DeszyfrujHaslo picks a path by a leading "Base64" marker.
@@ -31,21 +32,11 @@
             return DeszyfrujBase64(zakodowaneHaslo.Substring(6));
         else
         {
-            MemoryStream mStream = null;
-            CryptoStream cStream = null;
-            TripleDESCryptoServiceProvider tdes = null;
-
             // Without the marker, the string's own UTF-16 code units serve as the ciphertext
             // bytes, two bytes per character.
-            mStream = new MemoryStream(new UnicodeEncoding().GetBytes(zakodowaneHaslo));
-            tdes = new TripleDESCryptoServiceProvider();
-            cStream = new CryptoStream(mStream, tdes.CreateDecryptor(key, TDkeyIV), CryptoStreamMode.Read);
+            byte[] szyfrogram = new UnicodeEncoding().GetBytes(zakodowaneHaslo);
  
-            byte[] zakodowane = OdczytajStrumien(cStream);
-
-            // The decrypted bytes are read as UTF-8, and every NUL character is removed from the
-            // result.
-            return Encoding.UTF8.GetString(zakodowane).Replace("\0", "");
+            return OdszyfrujBajtyDoUTF8(szyfrogram);
         }
     }
     /// <summary>
@@ -75,22 +66,60 @@
         return sw.ToArray();
     }
 
+    /// <summary>
+    /// Encrypts bytes with the shared key and IV. The returned ciphertext includes the padding.
+    /// </summary>
+    static byte[] Zaszyfruj(byte[] dane)
+    {
+        using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+        using (ICryptoTransform transformata = tdes.CreateEncryptor(key, TDkeyIV))
+        {
+            return Przeksztalc(dane, transformata);
+        }
+    }
+
+    /// <summary>
+    /// Decrypts bytes with the shared key and IV. The padding is already stripped from the result.
+    /// </summary>
+    static byte[] Odszyfruj(byte[] dane)
+    {
+        using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+        using (ICryptoTransform transformata = tdes.CreateDecryptor(key, TDkeyIV))
+        {
+            return Przeksztalc(dane, transformata);
+        }
+    }
+
+    /// <summary>
+    /// Runs all the bytes through the transform. The transform belongs to the caller, who
+    /// releases it.
+    /// </summary>
+    static byte[] Przeksztalc(byte[] dane, ICryptoTransform transformata)
+    {
+        using (MemoryStream mStream = new MemoryStream(dane))
+        {
+            // cStream is left undisposed on purpose: closing it after a failed read can run the
+            // final block again and replace the first exception. It owns only managed buffers.
+            CryptoStream cStream = new CryptoStream(mStream, transformata, CryptoStreamMode.Read);
+
+            return OdczytajStrumien(cStream);
+        }
+    }
+
+    /// <summary>
+    /// Decrypts bytes and reads them as UTF-8. Every NUL character is removed from the result.
+    /// </summary>
+    static string OdszyfrujBajtyDoUTF8(byte[] szyfrogram)
+    {
+        return Encoding.UTF8.GetString(Odszyfruj(szyfrogram)).Replace("\0", "");
+    }
+
     /// Odszyfrowuje string do postaci UTF8
     public static string OdszyfrujUTF8(string haslo)
     {
-        MemoryStream mStream = null;
-        CryptoStream cStream = null;
-        TripleDESCryptoServiceProvider tdes = null;
-
         // The same path as the branch of DeszyfrujHaslo without the marker: the string's UTF-16
         // bytes are decrypted, then read as UTF-8.
-        mStream = new MemoryStream(new UnicodeEncoding().GetBytes(haslo));
-        tdes = new TripleDESCryptoServiceProvider();
-        cStream = new CryptoStream(mStream, tdes.CreateDecryptor(key, TDkeyIV), CryptoStreamMode.Read);
-
-        byte[] zakodowane = OdczytajStrumien(cStream);
-
-        return Encoding.UTF8.GetString(zakodowane).Replace("\0", "");
+        return OdszyfrujBajtyDoUTF8(new UnicodeEncoding().GetBytes(haslo));
     }
 
 
@@ -98,71 +127,31 @@
     /// Szyfruje string do postaci Byte
     public static byte[] SzyfrujUnicodeToByte(string haslo)
     {
-        MemoryStream mStream = null;
-        CryptoStream cStream = null;
-        TripleDESCryptoServiceProvider tdes = null;
-
         // The plaintext is UTF-16, so OdszyfrujByteToUnicode is the matching decoder for this
         // output.
-        mStream = new MemoryStream(Encoding.Unicode.GetBytes(haslo));
-        tdes = new TripleDESCryptoServiceProvider();
-        // An encryptor in read mode: the ciphertext, padding included, comes out as the stream is
-        // drained.
-        cStream = new CryptoStream(mStream, tdes.CreateEncryptor(key, TDkeyIV), CryptoStreamMode.Read);
-
-        return OdczytajStrumien(cStream);
+        return Zaszyfruj(Encoding.Unicode.GetBytes(haslo));
     }
 
     /// Odszyfrowuje tablicę Byte do postaci string
     public static string OdszyfrujByteToUnicode(byte[] haslo)
     {
-        MemoryStream mStream = null;
-        CryptoStream cStream = null;
-        TripleDESCryptoServiceProvider tdes = null;
-
-        mStream = new MemoryStream(haslo);
-        tdes = new TripleDESCryptoServiceProvider();
-        cStream = new CryptoStream(mStream, tdes.CreateDecryptor(key, TDkeyIV), CryptoStreamMode.Read);
-
-        byte[] zakodowane = OdczytajStrumien(cStream);
-
         // Decoded as UTF-16, and NUL characters are kept, unlike in the UTF-8 decoders.
-        return Encoding.Unicode.GetString(zakodowane);
+        return Encoding.Unicode.GetString(Odszyfruj(haslo));
     }
 
 
 
     public static string DeszyfrujBase64(string zakodowaneHaslo)
     {
-        MemoryStream mStream = null;
-        CryptoStream cStream = null;
-        TripleDESCryptoServiceProvider tdes = null;
-
         // Convert.FromBase64String throws FormatException on text that is not valid Base64, before
         // any decryption.
-        mStream = new MemoryStream(Convert.FromBase64String(zakodowaneHaslo));
-        tdes = new TripleDESCryptoServiceProvider();
-        cStream = new CryptoStream(mStream, tdes.CreateDecryptor(key, TDkeyIV), CryptoStreamMode.Read);
-
-        byte[] zakodowane = OdczytajStrumien(cStream);
-
-        return Encoding.UTF8.GetString(zakodowane).Replace("\0", "");
+        return OdszyfrujBajtyDoUTF8(Convert.FromBase64String(zakodowaneHaslo));
     }
 
     public static string SzyfrujBase64(string haslo)
     {
-        MemoryStream mStream = null;
-        CryptoStream cStream = null;
-        TripleDESCryptoServiceProvider tdes = null;
-
         // The plaintext is UTF-8, and the result is Base64 of the ciphertext. DeszyfrujBase64
         // reverses it directly; DeszyfrujHaslo reverses it once "Base64" is put in front.
-        mStream = new MemoryStream(new UTF8Encoding().GetBytes(haslo));
-        tdes = new TripleDESCryptoServiceProvider();
-        cStream = new CryptoStream(mStream, tdes.CreateEncryptor(key, TDkeyIV), CryptoStreamMode.Read);
-
-        byte[] zakodowane = OdczytajStrumien(cStream);
-
-        return Convert.ToBase64String(zakodowane);
+        return Convert.ToBase64String(Zaszyfruj(new UTF8Encoding().GetBytes(haslo)));
     }
 }
